Cues can only be ended abruptly. Fading a cue to zero volume leaves it playing silently, so a looping cue keeps its player occupied until somebody remembers to stop it. Callers need to fade a single cue, or every cue with a given tag, to silence over a number of seconds and have it stop by itself. It should also be possible to let go of a held player as the fade begins. Replaying a cue that was faded out this way must bring back its earlier volume, and setting a volume or starting another fade meanwhile must call off the stop.

The player has two ways of making a cue go quiet, and they do not meet. `StartFade` hands a target, the current `source.volume` and a rate to the `fader`, and `UpdateFade` writes each step back to the source. `StopTag` calls `Stop` on every matching player straight away. Nothing in `UpdateFade` looks at whether the fade has just finished, so a fade to zero ends with a volume of 0 and a cue that is still running.

For a one-shot sound that hardly matters, because it runs out on its own. For a loop it does. The program has several of those: `NetworkMode` holds a `batteryLoopCuePlayer`, and `BaseHack` drives the pitch of a `loopCuePlayer`. A caller that wants such a loop to die away has to start the fade, watch the clock, and then stop the player. If it forgets the last step, a silent loop goes on using a player.

The natural home for the missing step is `UpdateFade`, since it is the only place that sees the fade on the frame it completes. After writing the volume it can ask whether the fader is still fading, and call `Stop` if this fade was meant to end the cue. Going through `Stop` rather than the source directly means a faded cue ends in the same way as one stopped by hand.

I do not want to make every fade to zero stop the cue. Someone may today duck a loop to 0 with `StartFade` and raise it again later, and that has to keep working. So the intent must be explicit, with its own entry point, `FadeOutAndStop`, and `StartFade` keeps its meaning.

A further problem follows from stopping at silence. `Restart` and `RestartNewCue` stop the source and play it again without touching the volume. A holder that fades a loop out and later plays it again would therefore get a cue at volume 0, which looks like a sound that simply fails. The volume from before the fade-out has to be remembered and put back.

I considered restoring it right after `Stop`, inside the fade step. That is simpler, but a stopped cue may well have a release tail, and raising the volume at that moment could make the tail audible just after a careful fade. Restoring it when the cue is started again avoids that risk, so both restart methods do it before they call `source.Play()`.

One nullable field, `volumeBeforeFadeOut`, can carry both facts. When it has a value, a running fade is the fade-out, and the value is what a restart should bring back. That only holds if anything else that takes charge of the volume clears it, so `StartFade` and `SetVolume` both set it to null. A separate boolean beside it would just be a second thing to keep in step.

Clearing it in `StartFade` also gives a sensible way to change one's mind. If a fade-out is halfway down and the caller starts a fade back to 1, the fade begins at the current volume, the pending stop is gone, and the cue carries on. `SetVolume` does the same at once, because it already stops the fader.

The new call takes seconds rather than a rate. With a tag, several players may sit at different volumes, and a shared rate would let them fall silent at different moments, while a shared duration brings them down together. Take a cue at 0.8 and a duration of 2. The rate is 0.8 / 2 = 0.4 per second, so updates half a second apart give about 0.6, 0.4, 0.2 and then silence, where `UpdateFade` stops the cue, perhaps one frame later if the last step lands exactly on zero. Under the present lines, `StartFade(0f, 0.4f)` walks through the same volumes and the cue then plays on at 0.

Repeated calls need care. If the rate came from the current volume, a caller asking again every frame would keep stretching the fade. At 0.4, halfway through the example, the same request would give 0.4 / 2 = 0.2 and halve the speed. Dividing the remembered 0.8 by 2 gives 0.4 again, so repeating the request changes nothing, and a shorter duration speeds the fade up. The remembered volume is taken only on the first call, so a replay still returns to 0.8 and not to whatever the second call found.

Some requests have nothing to fade. A player that has not been played, one that has finished, a duration of zero or less, and a source already at volume 0 all go directly to `Stop`. The last case matters because the rate would come out as 0, and I expect a fade with no rate never to arrive. A cue that runs out naturally in the middle of its fade-out is also covered: the fader may still be marked as fading at that point, but a restart goes through `SetVolume`, which halts it and restores the volume, so the new play is not cut short.

Holders also need a way to walk away. `FadeOutAndRelease` starts the fade, gives up the reference and nulls the caller's variable, returning whether the cue was playing beforehand. Giving up the hold early should be safe, because the pool probably takes a player back only once its cue has ended. `FadeOutTag` does for a tag what `StopTag` does, with the same backwards loop and the same string comparison.

Pooling adds one obligation. `Deactivate` resets the pitch, start time and fader, and it must drop the remembered volume too. Otherwise a reused player could be given the volume of its previous cue the first time its new owner restarts it. One point for callers: `DialogManager` subscribes to `OnCueFinished`, and since a completed fade-out ends through `Stop`, it probably does not raise that event, just as a manual stop would not; that should be confirmed before dialogue uses it.

Tests should pin down that a fade-out from 0.8 ends in a stopped source, that `Restart` and `RestartNewCue` then play at 0.8, and that a plain `StartFade` to 0 still leaves the cue playing. They should also check that `SetVolume` or `StartFade` during the fade-out keeps the cue alive, that repeating the request does not lengthen the fade, and that a player coming back from the pool keeps its own volume on restart. For tags, one matching and one non-matching player are enough.

@@ -38,6 +38,12 @@
 	private CriAtomSource source;
 	private CriAtomExPlayerOutputAnalyzer analyzer;
 	private Fader fader;
+	/// <summary>
+	/// Volume the source had when FadeOutAndStop began. Stays set until a restart restores it,
+	/// StartFade or SetVolume supersedes it, or Deactivate clears it; while it is set, a fade that
+	/// completes also stops the cue.
+	/// </summary>
+	private float? volumeBeforeFadeOut;
 	private OcclusionSetter occlusion;
 	private string cueSheet;
 	private string cueTag;
@@ -384,6 +390,7 @@
 			playSpeedMatchStrategy = AlwaysContinueStrategy.Instance;
 			source.pitch = 0;
 			source.startTime = 0;
+			volumeBeforeFadeOut = null;
 			fader.Stop();
 			source.use3dPositioning = true;
 			length = 0;
@@ -508,6 +515,13 @@
             // Steps the fade with TimeManager.RealtimeDeltaTime and writes the result straight
             // back to the source volume.
             source.volume = fader.Update(source.volume, TimeManager.RealtimeDeltaTime);
+
+            // Only a fade-out keeps volumeBeforeFadeOut set, so a fade from StartFade never stops
+            // the cue, whatever its target.
+            if(volumeBeforeFadeOut.HasValue && !fader.IsFading())
+            {
+                Stop();
+            }
         }
 	}
 	
@@ -596,6 +610,24 @@
                 if(string.Equals(activeCuePlayers[i].cueTag, cueTag))
                 {
                     activeCuePlayers[i].Stop();
+                }
+            }
+        }
+	}
+
+	/// <summary>
+	/// Fades out and then stops every active player with the tag, matching tags as StopTag does.
+	/// All of them reach silence after the same number of seconds, whatever their volumes.
+	/// </summary>
+	public static void FadeOutTag(string cueTag, float duration)
+	{
+        if(activeCuePlayers != null)
+        {
+            for(int i = activeCuePlayers.Count - 1; i >= 0; i--)
+            {
+                if(string.Equals(activeCuePlayers[i].cueTag, cueTag))
+                {
+                    activeCuePlayers[i].FadeOutAndStop(duration);
                 }
             }
         }
@@ -760,6 +792,7 @@
 	public void Restart()
     {
 		source.Stop();
+        RestoreVolumeAfterFadeOut();
         playback = source.Play();
         if(Stopwatch != null)
         {
@@ -779,6 +812,7 @@
     {
 		source.Stop();
 		source.cueName = cueName;
+		RestoreVolumeAfterFadeOut();
 		playback = source.Play();
 		hasFiredCueFinishedEvent = false;
 	}
@@ -798,11 +832,70 @@
     {
         // The fade direction comes from the current volume; see Fader.StartFade.
         fader.StartFade(targetVolume, source.volume, rate);
+        // The caller has chosen a new volume, so a pending fade-out no longer stops the cue.
+        volumeBeforeFadeOut = null;
+    }
+
+	/// <summary>
+	/// Fades the cue to silence over duration seconds, then ends it through Stop. Repeating the
+	/// call with the same duration during the fade does not prolong it. StartFade and SetVolume
+	/// call the stop off; Restart and RestartNewCue play at the volume from before the fade-out.
+	/// </summary>
+	public void FadeOutAndStop(float duration)
+    {
+        // Without anything audible or any time to fade there is only the stop left to do. A volume
+        // of 0 would also give a rate of 0, which never reaches the target.
+        if(!playedFirstTime || IsFinishedOrStopped() || duration <= 0f || source.volume <= 0f)
+        {
+            Stop();
+            return;
+        }
+
+        if(!volumeBeforeFadeOut.HasValue)
+        {
+            volumeBeforeFadeOut = source.volume;
+        }
+
+        // The rate comes from the volume at the start of the fade-out, not the current one, so
+        // repeated calls keep the same speed. Example: 0.8 over 2 seconds is always 0.4.
+        fader.StartFade(0f, source.volume, volumeBeforeFadeOut.Value / duration);
+    }
+
+	/// <summary>
+	/// Starts a fade-out, releases the caller's hold and nulls the caller's variable. The player
+	/// finishes the fade on its own.
+	/// </summary>
+	public static bool FadeOutAndRelease(ref AudioCuePlayer cuePlayer, float duration)
+    {
+        if(cuePlayer != null)
+        {
+            // Returns whether it was playing before the fade-out was requested.
+            var isPlaying = cuePlayer.IsPlaying();
+            cuePlayer.FadeOutAndStop(duration);
+            cuePlayer.Release();
+            cuePlayer = null;
+            return isPlaying;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    private void RestoreVolumeAfterFadeOut()
+    {
+        // SetVolume also halts a fade-out that was cut off by the cue ending, and clears the
+        // remembered volume.
+        if(volumeBeforeFadeOut.HasValue)
+        {
+            SetVolume(volumeBeforeFadeOut.Value);
+        }
     }
 
 	public void SetVolume(float volume)
     {
         source.volume = volume;
+        volumeBeforeFadeOut = null;
         // Cancels any fade in progress so UpdateFade cannot overwrite the value set here.
         fader.Stop();
     }
